Sub-element type and behavior filters can be registered or replaced at run time, but element type filters are fixed to the built-in defaults. Let callers add or override the filter for an element type too, so modules can support element types without a default filter.

The registry keeps its element type entries in the private elementTypeFilters dictionary, and its own summary says no public method writes to it, so only what the static constructor adds ever exists. The header comment confirms the asymmetry: sub-element and behavior entries can be added or replaced at run time, element type entries cannot. It also says that BuildFilterNames logs and throws as soon as a requested key has no entry. An element type without a default is therefore a dead end that no calling code can fix, and a default that does not suit a module cannot be swapped out.

I want a public registration method that takes an ElementType and a filter type name and follows the convention the header describes for the other two tables: add when the key is absent, replace when it is present. Exposing the dictionary itself would also work, but it would let callers remove or clear entries, which is more than the need calls for. Adding more defaults to the constructor would not help either, because a module's own filter type is probably unknown to this code. I spell out the add and the overwrite as separate branches so that replacing a default reads as intended and not accidental.

Take an element type with no default and the filter name "Custom.Filters.MyFilter". Today there is no way to supply that pair, and a search for the type throws. With the new method the key is absent, so the pair is added and the lookup should return "Custom.Filters.MyFilter". If the type already has an entry, the same call takes the other branch and the new name takes its place; a second call with "Custom.Filters.Other" leaves that one in force, so the last registration wins. Code that never calls the method keeps the defaults.

The name is stored as given, with no check that it resolves to a real type, and the dictionary is written without a lock, so registration belongs in startup code. The header and the field summary both state the old restriction and have to be corrected along with this. A test should pin down adding a missing type, replacing an existing one, and the last of two registrations winning. Since the table is static, it should put back any default it overrides.

@@ -1,8 +1,8 @@
 /*
  * Maps element types, sub-element types and behavior type names to the full type names of search
  * filters, then combines them into one filter-name list for a search. The static constructor fills
- * all three tables with defaults. Sub-element and behavior entries can be added or replaced at run
- * time, while element-type entries come only from the constructor. BuildFilterNames looks up each
+ * all three tables with defaults. Entries in each table can be added or replaced at run time
+ * through the matching Register method. BuildFilterNames looks up each
  * requested key, and it logs and throws as soon as one has no entry.
  */
 using System;
@@ -17,8 +17,8 @@
     {
         #region Member variables
         /// <summary>
-        /// Maps an element type to a filter type name; no public method writes to it, so only the
-        /// entries added in the static constructor exist.
+        /// Maps an element type to a filter type name; the static constructor adds the defaults and
+        /// RegisterElementTypeFilter adds or replaces entries.
         /// </summary>
         private static Dictionary<ElementType, string> elementTypeFilters = new Dictionary<ElementType, string>();
         /// <summary>
@@ -81,6 +81,21 @@
 
         #region Public methods
         /// <summary>
+        /// Registers a new ElementType filter
+        /// </summary>
+        public static void RegisterElementTypeFilter(ElementType elementType, string filterTypeName)
+        {
+            // If there exists an entry for the element type, overwrite the filter type
+            if (!(elementTypeFilters.ContainsKey(elementType)))
+                elementTypeFilters.Add(elementType, filterTypeName);
+            else
+            {
+                // Need to show intention to overwrite existing filter
+                elementTypeFilters[elementType] = filterTypeName;
+            }
+        }
+
+        /// <summary>
         /// Registers a new SubElementType filter
         /// </summary>
         public static void RegisterSubElementTypeFilter(string subElementType, string filterTypeName)
